The camera overlay lets a user scroll and zoom with the mouse, but it offers nothing for rotation, although the camera already tracks a pressed and a hovered state for a rotation control. Turning the view takes the comma and period keys.

Please add rotation to the overlay, wherever it is drawn: hold one button to turn counter-clockwise, another to turn clockwise, and press a third to bring the view upright. The third should also show the current orientation. Holding Ctrl should turn more finely. The view should turn about its centre. Keyboard rotation must stay as it is.

The camera is half prepared for a mouse-driven rotation control. ProcessCameraChanges already tests IsMouseDownOnRotationControl together with ShowCameraControlOverlay before it calls DoRotation. However, Parent_MouseDown hit-tests only positionBounds, zoomBounds and lockBounds, and Parent_MouseMove refreshes only the position and zoom flags. No rectangle for a rotation control exists in the layout fields, so a left press has nothing to hit.

RotationVector is the second half of the gap, because its comment says that only keys are read there. Even if the pressed flag were true, the getter would have no value to offer for the mouse. The hit area, the flags, the value and the drawing therefore have to arrive together. StageView already combines the pressed and cursor flags of the rotation control in the same condition as those of the other two controls, so setting both flags correctly should be enough for it, though I would still check that in use.

I keep the structure that the zoom control uses: a rectangle filled during layout, a flag set on mouse down, and a vector property that translates the mouse position into a step on every tick. A separate click handler that calls DoRotation directly would be shorter, but it would turn the view once per click instead of continuously, and it would bypass the flags that StageView consults.

The control is a row of three cells, each 46.2 pixels wide. The left cell gives a negative step, the right cell a positive one, and the middle cell returns -Rotation, so that the next step cancels the whole angle. I prefer this to a gradual return, because the user wants an upright view and has no reason to wait for it. The middle cell relies entirely on Rotation describing the matrix correctly, so I want to check exact quarter turns with care.

For the step size I use 0.5 degrees per tick, and 0.1 degrees while Ctrl is held. Both values already belong to the keyboard rule, where the plain step is only 0.01 degrees. That plain step would be far too slow for a held button: 100 ticks would turn the view by a single degree, while 100 ticks at 0.5 degrees turn it by 50. Ctrl is there for lining things up at the end of a turn.

Keys keep their priority. The mouse branch applies only when IsKeyOnRotationControl is false, so a held period key still reaches the key branch with its present step sizes. If both are active, only the pivot follows the mouse button, and that matches how DoZoom receives !IsMouseDownOnZoomControl a few lines earlier.

The pivot matters more here than it first appears. Today the tick calls DoRotation(RotationVector) without a second argument, and the optional parameter is probably the mouse position by default. While a button in the corner is held, the mouse sits on that button, so the content would swing around the corner and quickly leave the view. Passing !IsMouseDownOnRotationControl turns the view about its centre for the overlay and leaves the key case at its present pivot.

The placement needs some care because of how the zoom icons are drawn. They use zoomInControl and zoomOutControl directly as positions with a centred origin, whereas the rectangle zoomBounds starts at zoomInControl. The icons therefore reach about half a cell above zoomBounds. A row directly on top of zoomBounds would overlap them, so I place it 69.3 pixels above zoomBounds.Top, which is one and a half cells. Moving the zoom icons would be a different change, and I leave them alone. My own icons add arrowCenter to the cell corner, so that what the user sees agrees with what the hit test accepts.

I do not want to depend on new texture names, since an icon that is missing from the resources would probably fail during drawing. ArrowTexture2 points up and to the left, which suits the counter-clockwise button, and its horizontal mirror suits the clockwise one. The middle cell uses ArrowTexture as a needle. A quarter turn makes it point up, and adding Rotation makes it lean with the view. That also sets the row apart from the scroll arrows and shows at a glance whether the view is upright.

Take a zoomBounds.Left of 661.4 and a zoomBounds.Top of 553.8, which an 800 by 600 viewport probably gives. The new row then spans x from 661.4 to 800 and y from 484.5 to 530.7. A left press at (680, 500) lies outside zoomBounds today, so no rotation starts. With the new row, the offset of 18.6 divided by 46.2 is about 0.40, so the cell is 0 and RotationVector is -0.5, or -0.1 with Ctrl. A press at (730, 500) gives about 1.48, hence the middle cell; if Rotation is 120, the step is -120.

The mouse can leave the row while the button is held. The cell index is clamped to 0 through 2, so dragging past either end continues with the outer button, and sliding from an outer cell into the middle one straightens the view. The cursor flag turns false outside the rectangle while the pressed flag remains, exactly as for zoom. In a very narrow viewport the row can collide with the scroll control, but zoomBounds has the same left edge, so that limitation is not new.

A test should show the overlay, raise a left press in each cell and check RotationVector: negative on the left, positive on the right, and the negated Rotation in the middle. It should repeat the outer cells with Ctrl held, and check that the same presses set no rotation flag while the overlay is hidden. One more case should run ProcessCameraChanges after a DoRotation(120, false) with the middle cell pressed, and expect Rotation near zero within a tolerance, since the angle comes out of float arithmetic.

@@ -266,12 +266,25 @@
 
         /// <summary>
         /// Period gives +1 and comma -1, in degrees per call: Ctrl+Shift 0.5, Ctrl alone 0.1,
-        /// otherwise 0.01. Only keys are read here.
+        /// otherwise 0.01. Keys win over the mouse. On the overlay the left cell turns
+        /// counter-clockwise and the right cell clockwise, by 0.5 per call or 0.1 with Ctrl, while
+        /// the middle cell gives the negated Rotation, so a single step brings the view upright.
         /// </summary>
         public float RotationVector
         {
             get
             {
+                if (IsMouseDownOnRotationControl && !IsKeyOnRotationControl)
+                {
+                    // Clamped to the cells 0..2, so dragging past either end keeps the outer button.
+                    float position = (MousePosition.X - rotationBounds.Left) / (rotationBounds.Width / 3);
+                    int cell = (int)Math.Min(2, Math.Max(0, position));
+                    if (cell == 1)
+                        return -Rotation;
+
+                    float step = Parent.PressedKeys.Contains(System.Windows.Forms.Keys.ControlKey) ? 0.1f : 0.5f;
+                    return (cell - 1) * step;
+                }
                 if (IsKeyOnRotationControl)
                 {
                     float x = (Parent.PressedKeys.Contains(System.Windows.Forms.Keys.OemPeriod) ? 1 : 0) +
@@ -381,6 +394,7 @@
             UpdateCursor();
             IsCursorOnPositionControl = IsMouseDownOnPositionControl && ShowCameraControlOverlay && positionBounds.Contains(new PointF(e.Location.X, e.Location.Y));
             IsCursorOnZoomControl = IsMouseDownOnZoomControl && ShowCameraControlOverlay && zoomBounds.Contains(new PointF(e.Location.X, e.Location.Y));
+            IsCursorOnRotationControl = IsMouseDownOnRotationControl && ShowCameraControlOverlay && rotationBounds.Contains(new PointF(e.Location.X, e.Location.Y));
 
             if (_mouseStartPointMiddleButton != null && e.Button == System.Windows.Forms.MouseButtons.Middle)
             {
@@ -437,6 +451,7 @@
                 UpdateCursor();
                 IsCursorOnPositionControl = IsMouseDownOnPositionControl = ShowCameraControlOverlay && positionBounds.Contains(new PointF(e.Location.X, e.Location.Y));
                 IsCursorOnZoomControl = IsMouseDownOnZoomControl = ShowCameraControlOverlay && zoomBounds.Contains(new PointF(e.Location.X, e.Location.Y));
+                IsCursorOnRotationControl = IsMouseDownOnRotationControl = ShowCameraControlOverlay && rotationBounds.Contains(new PointF(e.Location.X, e.Location.Y));
                 IsCursorOnLockControl = IsMouseDownOnLockControl = ShowCameraControlOverlay && lockBounds.Contains(new PointF(e.Location.X, e.Location.Y));
                 if (IsMouseDownOnLockControl)
                 {
@@ -565,7 +580,9 @@
             }
             if ((ShowCameraControlOverlay && IsMouseDownOnRotationControl) || IsKeyOnRotationControl)
             {
-                DoRotation(RotationVector);
+                // As with zoom, the overlay buttons pivot at the control centre, because the mouse
+                // sits on the button; key rotation pivots at the mouse.
+                DoRotation(RotationVector, !IsMouseDownOnRotationControl);
             }
             // Stops as soon as no overlay button is held, even while keys are down, so keyboard
             // motion advances one step per KeyDown, auto-repeat included; resetting the layout and
@@ -730,6 +747,13 @@
 
             spriteBatch.Draw(ZoomInTexture, zoomInControl, null, drawColor, 0, arrowRelativCenter, zoomScale, SpriteEffects.None, 0f);
             spriteBatch.Draw(ZoomOutTexture, zoomOutControl, null, drawColor, 0, arrowRelativCenter, zoomScale, SpriteEffects.FlipHorizontally, 0f);
+
+            // Rotation row: the up-left arrow turns counter-clockwise and its mirror image
+            // clockwise. The needle between them is the left arrow turned by 90 degrees plus
+            // Rotation, so it points up when the view is upright and leans with it otherwise.
+            spriteBatch.Draw(ArrowTexture2, rotateLeftControl + arrowCenter, null, drawColor, 0, arrowRelativCenter, arrowScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(ArrowTexture, rotateResetControl + arrowCenter, null, drawColor, (float)Math.PI * (0.5f + Rotation / 180), arrowRelativCenter, arrowScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(ArrowTexture2, rotateRightControl + arrowCenter, null, drawColor, 0, arrowRelativCenter, arrowScale, SpriteEffects.FlipHorizontally, 0f);
 
             // The lock icon is drawn only for a StageView parent, with its own scale for the
             // locked and unlocked texture.
@@ -753,6 +777,11 @@
         Vector2 centerControl, lockControl, zoomInControl, zoomOutControl;
         RectangleF positionBounds;
         RectangleF zoomBounds, lockBounds;
+        /// <summary>
+        /// Rotation row of the overlay: three cells for counter-clockwise, upright and clockwise.
+        /// </summary>
+        Vector2 rotateLeftControl, rotateResetControl, rotateRightControl;
+        RectangleF rotationBounds;
         Rectangle oldParentBounds = Rectangle.Empty;
 
         /// <summary>
@@ -819,6 +848,14 @@
             zoomBounds = new RectangleF(zoomInControl.X, zoomInControl.Y, 92.4f, 46.2f);
             lockBounds = new RectangleF(zoomBounds.Right, zoomBounds.Top, 46.2f, 46.2f);
 
+            // The zoom icons are drawn centred on the top-left corners of their cells and so reach
+            // half a cell above zoomBounds; the rotation row starts one and a half cells higher to
+            // stay clear of them. It spans the zoom cells and the lock cell.
+            rotateLeftControl = new Vector2(zoomBounds.Left, zoomBounds.Top - 69.3f);
+            rotateResetControl = rotateLeftControl + new Vector2(46.2f, 0);
+            rotateRightControl = rotateLeftControl + new Vector2(92.4f, 0);
+            rotationBounds = new RectangleF(rotateLeftControl.X, rotateLeftControl.Y, 138.6f, 46.2f);
+
         }
 
         #endregion //Control Overlay
